When a deposit order lookup comes back empty or a deposit save fails, nothing is recorded. Support cannot tell a query that gave no result from an order that exists with a different payment flag, nor which orders a failed save concerned. Leave enough diagnostic output to tell these cases apart, without customer details, and keep return values as they are.

ss_SaleSpe_GetModel has one answer for three different situations. It returns null when the table itself is null, when the table has no rows, and when rows exist but none has a pay_flag equal to aState. A caller sees only null, and the information that separates the cases is lost when the method returns. ss_Deposit_UpdateDeposit has the same gap on the write side: it passes on the bool from SaleSpe_Save, so a false says nothing about which orders or how many payment lines were involved.

I keep both return contracts and write to System.Diagnostics.Trace at the points where the facts are still at hand. Throwing or returning a richer result would separate the cases too, but callers depend on the present shape: SaleSpeBLL calls the lookup with an empty branch and an empty state and takes a SaleSpeInfo back. Trace is in the standard library, so it needs only an import, and whether its output reaches a file depends on the listeners the application configures, which still has to be checked. A null table is a warning, a lookup without a match is only information because it may well be an ordinary outcome, and a false save is an error.

Take a lookup with aState "1" where the table holds two rows, both with pay_flag "0". Today the loop passes both and returns null silently. With the change it still returns null, but the trace gives the sheet number, branch, wanted flag, a row count of 2 and the flag list [0]. With no rows the count is 0 and the list is empty, so the two cases read differently. If a save of orders "A1" and "A2" with three payment lines reports false, the caller still gets false, and the trace names both order numbers and the count of 3.

The diagnostics must not create failures of their own. I collect each distinct pay_flag only once, because a loosely filtered query could return many rows. That value is read only after the condition has rejected the row, which means aState is not empty and the same cell has already been read for the comparison. In the save path either list, or an order inside the list, could be null, so the message building tolerates that. An exception thrown by SaleSpe_Save still passes straight to the caller, and I do not trace it here. Customer name, telephone and address stay out of every message; order numbers, branch and flags are enough to find the record.

A test should attach a trace listener and pin down four things: a matching row returns its model with no message, a null table and an unmatched flag both return null with different messages, a true save stays quiet, and a false save returns false while naming its orders. It should also cover a false save with null lists, which must return false and not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SOLRANIX.ZM.Util;
 
 namespace SOLRANIX.ZM.Data
@@ -145,15 +146,26 @@
             // equals aState, and an empty aState accepts the first row. For example, with rows
             // whose pay_flag is "0" and then "1", aState "1" returns the second row.
             DataTable tDT = this.ss_SaleSpe_GetDataTable3(aSheetNo, aBranchNo, "", "");
-            // A null table gives null, the same as when no row passes the state check.
-            if (tDT == null) return null;
+            // A null table gives null, the same as when no row passes the state check; only the
+            // trace output tells the two apart.
+            if (tDT == null)
+            {
+                Trace.TraceWarning("订金单查询未返回数据表：单号={0}，机构={1}，支付标志={2}", aSheetNo, aBranchNo, aState);
+                return null;
+            }
+            // Distinct pay_flag values of the rows that were passed over, for the trace below.
+            List<string> tSkippedFlags = new List<string>();
             foreach (DataRow dr in tDT.Rows)
             {
                 if (String.IsNullOrEmpty(aState) || aState == dr["pay_flag"].ToString())
                 {
                     return this._GetSaleSpeModelFromDataRow(dr);
                 }
+                string tFlag = dr["pay_flag"].ToString();
+                if (!tSkippedFlags.Contains(tFlag)) tSkippedFlags.Add(tFlag);
             }
+            Trace.TraceInformation("订金单无匹配记录：单号={0}，机构={1}，支付标志={2}，查到{3}行，实际支付标志=[{4}]",
+                aSheetNo, aBranchNo, aState, tDT.Rows.Count, String.Join(",", tSkippedFlags.ToArray()));
             return null;
         }
 
@@ -161,7 +173,22 @@
         {
             // Returns what SaleSpe_Save reports; the orders and their payment lines are handed
             // over together in one call.
-            return DBManage.LocalDal.SaleSpe_Save(aListOrder, aListPayFlow);
+            bool tSaved = DBManage.LocalDal.SaleSpe_Save(aListOrder, aListPayFlow);
+            if (!tSaved)
+            {
+                // Only order numbers and counts are traced, no customer details.
+                List<string> tFlowNos = new List<string>();
+                if (aListOrder != null)
+                {
+                    foreach (SaleSpeInfo tOrder in aListOrder)
+                    {
+                        if (tOrder != null) tFlowNos.Add(tOrder.flow_no);
+                    }
+                }
+                Trace.TraceError("订金单保存失败：单号=[{0}]，付款明细{1}条",
+                    String.Join(",", tFlowNos.ToArray()), aListPayFlow == null ? 0 : aListPayFlow.Count);
+            }
+            return tSaved;
         }
 
         #endregion
